When a recorder or player fails in its work after a request has run, the executor throws that failure but never tells the recorder or player about it. A failure in the step before the request is reported. A recorder therefore gets no chance to react when, say, storing the result goes wrong. Report the target's own failures in both steps. The caller must always receive the original failure: today, if the target throws again while being told about a failure before the request, that second exception replaces the first. Requests that run cleanly should behave as they do now.

The notification target has a hook, ExceptionOccurred, whose boolean says whether the failure belongs to the request or to the target itself. In Execute the target's own failure is reported from one place only: the catch that calls ExceptionOccurred with false and then rethrows, which guards the step before the request. The call to PostRequestExecution sits under a plain null check with no catch of its own, so an exception from it goes straight out through the finally and the target hears nothing.

That gap matters most for recording. RequestRecorder overrides ExceptionOccurred as well as both execution steps, so it evidently wants to know when something fails. The step after the request is where a recorder most likely writes what the request produced, so it is a likely place for it to fail. As things stand, the hook covers the step before the request and misses the one after it.

The direct remedy is to give the PostRequestExecution call the same treatment: catch, report with false, rethrow with a bare throw. I keep the rethrow bare so that the caller gets the same exception object it gets today and its stack trace still leads back to the place that failed. I could instead ask each target to catch its own errors inside PostRequestExecution, but that would repeat the duty in every subclass and leave the hook's meaning uneven. The executor already does this for the earlier step, so it belongs here.

Copying the existing catch as it stands would bring in a new fault, though. If ExceptionOccurred itself throws, the bare throw after it is never reached and the second exception replaces the first. For the step after the request that would be a step backwards, because today its failure does leave the call unchanged. The earlier step already has this weakness. So I want both catches to report through one small private method, ReportTargetFailure, which calls the hook and drops whatever the hook throws. Swallowing an exception needs a reason, and here there is one: the method is only called where a failure is already on its way to the caller, and an error raised while reporting it is secondary.

Take a target whose PostRequestExecution throws an IOException saying "disk full". Under the present lines ExceptionOccurred is not called for it, and the caller receives the IOException. Under the new lines ExceptionOccurred is called once with that same IOException and false, and the caller still receives it. Now take a target that throws an InvalidOperationException before the request and then an ObjectDisposedException from ExceptionOccurred. Today the caller sees the ObjectDisposedException and the real cause is gone; afterwards the caller sees the InvalidOperationException.

I limit the swallowing to the target's own failures. A failure of the request, which the comment on Execute says is kept on the instance and thrown once the target has seen it, follows a different route, and I leave that alone. The null check stays in front of the PostRequestExecution call, so an executor without a target, such as the one CreateExecutor returns, never reaches the new method. The argument passed by ref is handed over exactly as before, so a replacement the target assigns before it fails is kept as it is now.

RequestPlayer probably throws from PostRequestExecution when a replay does not match. I know of no override of ExceptionOccurred there, and the base body is empty, so the extra call should do nothing for it. The recorder does need a look: it can now be told of its own failure after it has probably already been told of the request's failure in the same run, and its override should cope with two calls. The comment on Execute has to say that both steps are reported, and ExceptionOccurred deserves a description of what its flag means.

Tests should use a small target that records its ExceptionOccurred calls. One case throws from PostRequestExecution and expects exactly one call with false and the same exception object at the caller. Two more make ExceptionOccurred throw as well, once for each step, and expect the first failure to come out. A clean run should produce no call at all.

@@ -33,7 +33,8 @@
         /// <summary>
         /// A failure of the request is kept on the instance and thrown after the notification
         /// target has seen it (unless the target says not to, as a replay does); failures of the
-        /// target itself are thrown at once.
+        /// target itself, before or after the request, are reported to it and thrown at once,
+        /// whatever the target throws while it is told.
         /// </summary>
         public void Execute(IRequest request, RequestInstance instance)
         {
@@ -54,7 +55,7 @@
                 }
                 catch (Exception ex)
                 {
-                    m_notification.ExceptionOccurred(ex, false);
+                    ReportTargetFailure(ex);
                     throw;
                 }
 
@@ -77,7 +78,17 @@
 
                 resultArgs = new RequestResultEventArgs(scriptArgs, requestArgs, rc);
                 if (m_notification != null)
-                    m_notification.PostRequestExecution(rc, request, ref resultArgs);
+                {
+                    try
+                    {
+                        m_notification.PostRequestExecution(rc, request, ref resultArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportTargetFailure(ex);
+                        throw;
+                    }
+                }
             }
             finally
             {
@@ -86,6 +97,22 @@
 
             if (instance.ExecutionException != null && (m_notification == null || m_notification.ThrowExecutionException))
                 throw instance.ExecutionException;
+        }
+
+        /// <summary>
+        /// Tells the notification target of its own failure. The caller throws that failure on, so
+        /// anything the target throws while it is told must not take its place.
+        /// </summary>
+        private void ReportTargetFailure(Exception failure)
+        {
+            try
+            {
+                m_notification.ExceptionOccurred(failure, false);
+            }
+            catch (Exception)
+            {
+                // The first failure tells what went wrong; this one only came up while reporting it.
+            }
         }
 
         /// <summary>
@@ -120,6 +147,11 @@
 
         internal abstract void PostRequestExecution(RequestContext rc, IRequest req, ref RequestResultEventArgs reqResultEventArgs);
 
+        /// <summary>
+        /// Tells the target of a failure: the request's own (isRequestExecutionException is true), or
+        /// the target's, from PreRequestExecution or PostRequestExecution. In the second case the
+        /// executor throws that failure itself and drops anything thrown here.
+        /// </summary>
         internal virtual void ExceptionOccurred(Exception ex, bool isRequestExecutionException) { }
 
         internal virtual void ExecutorClose() { }
